A grid column's header icon can be assigned at any time, but changing it while the grid is on screen has no visible effect. The header keeps showing the old picture, or the old text, until something else happens to repaint it. I want to use these icons to show a column's current state, so a newly assigned, swapped or cleared icon should show up by itself on all four icon column types. Assigning the image a column already has should cause no extra painting, and setting icons on columns that are not yet in a grid must keep working as before.

All four icon columns store their image the same way. The Icon setter writes value into _icon and does nothing more. Iconic is worked out from _icon, so the column's own answer is right straight after the assignment. What is missing is any word to the grid that the header now looks different. The comment at the top of the file says IconicGrid draws the image in the column header in place of the header text, so this property decides what is on screen, yet assigning it triggers no paint.

For a column configured before the form appears, this never matters, because the first paint reads whatever Icon holds by then. It matters when the icon changes later. Windows Forms repaints only areas that have been invalidated, so the header pixels stay as they were until a resize, a scroll, a hover effect or another window passing over forces that area to be drawn again. The result looks random to a user: the icon is wrong, then corrects itself when the mouse happens to cross it.

Take a column already in a visible grid, with Icon null and header text "Status". Assigning a 16 by 16 image today sets _icon and turns Iconic from false to true, and the screen still says "Status". With the new setter the same assignment stores the image and then asks the grid to invalidate that header cell, so the next paint message draws the image. Going the other way, assigning null today leaves the old picture in place although Iconic is already false; afterwards the header is repainted and the text can come back.

The simplest remedy is to leave the columns alone and have each piece of code that changes an icon call Invalidate on the grid. I don't like that, because every such place has to remember it, and forgetting it produces exactly the intermittent symptom above. Stock column properties such as HeaderText refresh the display on their own, and someone using Icon will reasonably expect the same. The setter is the one point every change passes through, so the request belongs there.

The request itself should be narrow. Invalidating the whole grid would work but would redraw every visible cell for one small picture, and InvalidateColumn would redraw the column's body as well. DataGridView has InvalidateCell, which accepts a cell, and the column's HeaderCell is exactly the part that changed. It also copes with a column that is hidden or scrolled out of view, since there is then no visible rectangle to invalidate.

Four classes need the same few lines. Two of the columns build on validated cells and the other two extend the stock check box and text box columns, so there is no common parent of ours to put a method in. Repeating the lookup of the grid and the null test in each class would give four copies to keep in step. A small internal static class, IconicHeader, with one Repaint method taking a DataGridViewColumn serves them all, because every one of these types is a DataGridViewColumn in the end. It stays in this file, next to its only users.

A column that belongs to no grid is an ordinary case. Form setup code normally creates the column, sets its properties and only then adds it to the grid, so DataGridView is null while Icon is being assigned. Repaint has to return quietly there. Nothing is lost, because the column holds the image already and the header is painted with it once the column is in a grid that gets shown.

I also want the setter to skip work when the value is the one already held. Using an icon for state means some refresh routine will probably assign it on every pass, usually with the same image, and that should not make the header redraw each time. The comparison is by reference, which is what == does for Image. Assigning the same image twice therefore stores and invalidates once, and assigning null to a column without an icon does nothing at all.

That comparison has one consequence worth stating. If a caller draws into a bitmap and assigns the same object again, the setter sees no change and does not ask for a repaint. The present setter doesn't repaint in that case either, so nothing gets worse, and a caller who does this can still invalidate the grid directly. I prefer that to repainting on every redundant assignment.

The order inside the setter matters a little. _icon has to be written before the repaint is requested, so that anything reading Icon or Iconic while painting sees the new value. Invalidation only queues a paint, so several assignments in one handler will normally collapse into a single redraw. Because the setter now reaches the control when the column is in a grid, Icon should be assigned on the thread that owns the grid, as with any property that affects the display. Any background code that sets icons on live columns would have to be checked for that.

The public surface of the columns stays as it is: Icon keeps its type and accessors, and Iconic is still just a test of _icon against null. IconicGrid should need no change, since it probably reads both each time it paints; if it already invalidates the header somewhere, a second request for the same area does no harm. The comment at the top of the file should mention the new behaviour, and each Icon property should get a short summary saying so, because it is now something callers can rely on.

A test should cover each of the four column types, since each has its own setter. With the column in a grid whose handle exists, assigning an image, swapping it for another and clearing it should each invalidate the header area, which can be observed through the grid's Invalidated event. Assigning the same image again should raise nothing. A column in no grid should accept an image without throwing and report Iconic as true.

@@ -3,7 +3,8 @@
  * Iconic reports whether one is set; IconicGrid then draws that image in the column header in
  * place of the header text. Two of the columns build on validated cells and right-align their
  * template cells, while the other two add only the icon to the stock check box and text box
- * columns.
+ * columns. Assigning a different Icon asks the owning grid to repaint the header, so an icon can
+ * be set, swapped or cleared while the grid is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,30 @@
 
 namespace CyteRel.WinApp.Controls.Validators
 {
+	/// <summary>
+	/// Header repainting for the icon columns. They extend different column types and have no
+	/// parent of their own in common, so the shared part is kept here.
+	/// </summary>
+	internal static class IconicHeader
+	{
+		/// <summary>
+		/// Asks the owning grid to paint the header cell of the column again. Only the header is
+		/// invalidated; the cells below it do not depend on the icon.
+		/// </summary>
+		/// <param name="column">The column whose icon has just changed.</param>
+		public static void Repaint(DataGridViewColumn column)
+		{
+			DataGridView grid = column.DataGridView;
+
+			// A column that is still being set up belongs to no grid, so there is nothing on
+			// screen to refresh. Its icon is picked up when the grid first paints the header.
+			if (grid == null)
+				return;
+
+			grid.InvalidateCell(column.HeaderCell);
+		}
+	}
+
 	internal class DataGridViewValidatedTextBoxColumn : DataGridViewColumn
 																						, IIconic
 	{
@@ -47,15 +72,23 @@
 			}
 		}
 
-		public Image Icon
-		{
-			get
-			{
-				return _icon;
-			}
-			set
-			{
-				_icon = value;
+		/// <summary>
+		/// The image for the column header, or null for none. Assigning a different image while
+		/// the column is in a grid repaints the header.
+		/// </summary>
+		public Image Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				if (_icon == value)
+					return;
+
+				_icon = value;
+				IconicHeader.Repaint(this);
 			}
 		}
 
@@ -104,15 +137,23 @@
 			}
 		}
 
-		public Image Icon
-		{
-			get
-			{
-				return _icon;
-			}
-			set
-			{
-				_icon = value;
+		/// <summary>
+		/// The image for the column header, or null for none. Assigning a different image while
+		/// the column is in a grid repaints the header.
+		/// </summary>
+		public Image Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				if (_icon == value)
+					return;
+
+				_icon = value;
+				IconicHeader.Repaint(this);
 			}
 		}
 
@@ -133,15 +174,23 @@
 	{
 		private Image _icon;
 
-		public Image Icon
-		{
-			get
-			{
-				return _icon;
-			}
-			set
-			{
-				_icon = value;
+		/// <summary>
+		/// The image for the column header, or null for none. Assigning a different image while
+		/// the column is in a grid repaints the header.
+		/// </summary>
+		public Image Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				if (_icon == value)
+					return;
+
+				_icon = value;
+				IconicHeader.Repaint(this);
 			}
 		}
 
@@ -162,15 +211,23 @@
 	{
 		private Image _icon;
 
-		public Image Icon
-		{
-			get
-			{
-				return _icon;
-			}
-			set
-			{
-				_icon = value;
+		/// <summary>
+		/// The image for the column header, or null for none. Assigning a different image while
+		/// the column is in a grid repaints the header.
+		/// </summary>
+		public Image Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				if (_icon == value)
+					return;
+
+				_icon = value;
+				IconicHeader.Repaint(this);
 			}
 		}
 
